The field-trip menu fails silently when something is off. If the trip transition gets an id it does not know, the camera still turns and the old trip stays shown, with nothing logged. If Play is pressed while the selection matches neither trip, no scene loads and nothing says why. I want the console to show which trip was switched to and which scene is being loaded, and to warn when either step falls through.

GetFieldTripInfo rotates the camera down and waits for the clip length. It then picks the trip from tripId with an if on 0 and an else-if on 1, and hands fieldTrip to SetCurrentFieldTrip before rotating back up. Any other id skips both branches. Nothing is logged, so the whole camera animation plays and the menu comes back showing the old trip. From the console this looks the same as a successful switch. PlayFieldTrip has the same shape. It loads "Camping" or "Farming" for the two known enum values, and for anything else it simply returns. A button wired to it then appears dead. Both methods are public, so they can be reached from UI events or other scripts with values the stepping methods would never produce. The stepping methods keep fieldTripId in 0..1.

I only want diagnostics, so every current outcome stays the same. In GetFieldTripInfo I add a final else that logs a warning naming the rejected tripId and the trip that is kept. After the branch I log which trip is being applied, right before SetCurrentFieldTrip. In PlayFieldTrip I turn the two branches into picking a scene name. An unknown trip then leads to a single warning and an early return, which matches today's "nothing loaded" result. The two known trips get one informational log and one LoadScene call. The comment about the build settings stays with the camping branch, where it still applies. I considered a warning inside SetCurrentFieldTrip too. Its fall-through case is only reached in this file through GetFieldTripInfo, though, so warning there would mostly duplicate the message. I also considered checking whether the scene is in the build settings before loading. I leave that out because LoadScene already reports a missing scene loudly. The silent cases are the ones this file itself creates.

Here are some examples. NextFieldTrip from fieldTripId 0 calls GetFieldTripInfo(1). Today that sets Farming, updates the text and logs nothing. Afterwards it does the same and also logs "showing field trip Farming (id 1)". A direct GetFieldTripInfo(5) while on Camping keeps Camping today, silently. Afterwards it still keeps Camping, but warns "unknown field trip id 5; keeping Camping" and then logs the Camping info line. PlayFieldTrip with fieldTrip cast from 2 does nothing today. Afterwards it still loads nothing and warns that there is no scene for field trip 2.

Callers see no change in behaviour. PlayFieldTrip still loads exactly "Camping" or "Farming" by name, so the checks that Farming and Main Menu scenes are reached still hold. The added lines are plain Debug.Log and Debug.LogWarning calls from UnityEngine, which the file already imports. The only side effect is extra console output, which is probably harmless to any harness that scans for scene messages with Contains. The existing comment that an id other than 0 or 1 leaves fieldTrip and the text unchanged stays true.

A test should cover an out-of-range id passed to GetFieldTripInfo, checking that fieldTrip is unchanged and a warning is logged. It should also check that PlayFieldTrip on an undefined enum value neither loads a scene nor throws. For the known trips, it should confirm that the loaded scene name is the same as before.

@@ -142,7 +142,12 @@
                 fieldTripName.text = "<color=white><u>FARMING</u>\n<size=35>Best Time: " + playerDataMan.playerData.farmingBestTime.ToString() + " Seconds</size></color>";
                 fieldTripDesc.text = "<color=white>Navigate The Corn Maze And Reach The Goal In The Shortest Time Possible!</color>";
             }
-
+            else
+            {
+                Debug.LogWarning("FieldTripSelector: unknown field trip id " + tripId + "; keeping " + fieldTrip + ".");
+            }
+
+            Debug.Log("FieldTripSelector: showing field trip " + fieldTrip + " (id " + tripId + ").");
             SetCurrentFieldTrip(fieldTrip);
 
             mainCamAnim.Play("FieldTripCamRotateUp");
@@ -176,15 +181,26 @@
 
         public void PlayFieldTrip()
         {
+            string sceneName = null;
+
             if (fieldTrip == SelectedFieldTrip.Camping)
             {
                 // LoadScene by name needs a scene with exactly this name in the build settings.
-                SceneManager.LoadScene("Camping");
+                sceneName = "Camping";
             }
             else if (fieldTrip == SelectedFieldTrip.Farming)
             {
-                SceneManager.LoadScene("Farming");
-            }
+                sceneName = "Farming";
+            }
+
+            if (sceneName == null)
+            {
+                Debug.LogWarning("FieldTripSelector: no scene for field trip " + fieldTrip + "; nothing loaded.");
+                return;
+            }
+
+            Debug.Log("FieldTripSelector: loading scene '" + sceneName + "' for field trip " + fieldTrip + ".");
+            SceneManager.LoadScene(sceneName);
         }
 
         public void ReturnToTitle()
